Saving the report can crash the program when the chosen file cannot be written, for example because it is open in another program or the folder is read-only. Saving with no report also quietly writes an empty document. Both cases should tell the user plainly what went wrong.

Report_Save opens a SaveFileDialog and, when the user confirms, calls _txReport.SaveFile(s_outputfile) directly. Nothing guards that call. RichTextBox.SaveFile throws IOException when the target cannot be opened or written, and an access problem raises UnauthorizedAccessException. A common case is a .doc the user still has open in a word processor. The exception leaves Report_Save and goes through its callers, which ignore the int result. In a WinForms handler that means the unhandled-exception dialog or a crash, and the user never learns which file failed or why. The method also never checks whether there is a report at all. With an empty _txReport it still shows the dialog and writes an RTF file with no content, which looks like success.

I keep everything inside Report_Save and use its existing convention: FofEnumBoolean.FALSE for "not saved", FofEnumBoolean.TRUE for "saved". User-facing messages go through MessageBox.Show with the "FOFEM" caption, the same way SoilReport_MassmanMess does. I catch only IOException and UnauthorizedAccessException. The dialog already validates the path, and a broad catch would hide real bugs. Each handler shows the target path and the exception text, then returns FALSE. The empty-report check runs before the dialog opens, so the user is not asked to pick a file that would be useless. It uses TextLength, which RichTextBox provides cheaply.

Every other result stays the same. A cancelled dialog still returns FALSE with no message. A successful save still writes RTF and returns TRUE. The comment about SaveFile writing RTF stays true and stays in place. Callers that ignore the return value are unaffected.

Two examples. With an empty report, today the user picks FOF-Rep.doc and gets an empty file with TRUE returned. After the change, "There is no report to save." appears, no dialog opens, and FALSE is returned. With a non-empty report and a FOF-Rep.doc locked by another program, today an IOException escapes. After the change, a message names the path and gives the system's reason, and FALSE comes back. A test should pin the empty-report path returning FALSE without opening the dialog.

@@ -201,6 +201,12 @@
         //
         private int Report_Save()
         {
+            if (_txReport.TextLength == 0)
+            {
+                MessageBox.Show("There is no report to save.\nRun a report before saving it.", "FOFEM");
+                return (int)FofEnumBoolean.FALSE;
+            }
+
             using (SaveFileDialog t_sfd = new SaveFileDialog())
             {
                 t_sfd.Title            = "Save FOFEM Report To File";
@@ -216,7 +222,20 @@
                 string s_outputfile = t_sfd.FileName;
 
                 // RichTextBox.SaveFile with only a path writes RTF, whatever the extension.
-                _txReport.SaveFile(s_outputfile);
+                try
+                {
+                    _txReport.SaveFile(s_outputfile);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("Unable to save the report to:\n" + s_outputfile + "\n\n" + ex.Message, "FOFEM");
+                    return (int)FofEnumBoolean.FALSE;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("Unable to save the report to:\n" + s_outputfile + "\n\n" + ex.Message, "FOFEM");
+                    return (int)FofEnumBoolean.FALSE;
+                }
             }
 
             return (int)FofEnumBoolean.TRUE;
